When a stage's help popup cannot be built, nothing says why. A missing signal-facts entry fails with a generic lookup error, and an input jack whose help content has the wrong shape just ends up with no popup. Both failures should name the stage involved so they are easy to track down.

Two paths in the hover-help code fail without saying which stage caused it. BuildSignalTooltip starts with the indexer lookup signalFacts[stage]. If the stage has no entry, the collection's own KeyNotFoundException is thrown from inside the tooltip builder. That builder is reached from MakeJack through AttachScrollableSignalPopup or AttachStageInputPopup, and the Boards code also calls AttachScrollableSignalPopup directly for "SPEAKER". The second path is in AttachStageInputPopup: when the rebuilt tooltip content is not a ScrollViewer holding a StackPanel, the method returns at if(stack==null), and the jack simply has no popup. The comment admits this, but nothing records that it happened.

I want both failures to leave a trace that names the stage, and I don't want the control flow to change. For the lookup, I switch to TryGetValue, which a dictionary-style signalFacts probably supports because it is indexed by string. On a miss I write a Debug.WriteLine and then still throw a KeyNotFoundException, this time with a message that quotes the stage. Callers keep the same exception type. Only the message gets clearer. I considered falling back to "ANTENNA" quietly, as the switch in AttachStageInputPopup does for unlisted names, but that would hide a gap in the data rather than expose it. For the silent return I keep the return and log the input stage together with the previousStage whose content was unusable.

I fully qualify System.Diagnostics.Debug and System.Collections.Generic.KeyNotFoundException. The file already refers to System.Windows.Controls.ToolTip that way, and this avoids a new import. The comment above the null check also has to say that the reason now goes to the debug output.

Some examples. For signalStage "INPUT:MIXER", previousStage is "RF AMPLIFIER". If "RF AMPLIFIER" has no facts entry, the code today throws a generic indexer exception. With the change, a debug line and the exception message both quote "RF AMPLIFIER". "INPUT:RF TUNER" falls back to "ANTENNA", so a missing "ANTENNA" entry now shows up by name too. When every entry exists and the content has the expected shape, nothing is logged and the popups are the same as before. A test should check that an unknown stage still throws KeyNotFoundException and that its message contains the stage name.

@@ -248,8 +248,14 @@
             helpToolTip.Content=null; // Clear before reusing the StackPanel
         
             // If the content is not a ScrollViewer holding a StackPanel, the jack gets no popup at
-            // all.
-            if(stack==null)return;
+            // all, so the reason is written to the debug output instead of vanishing silently.
+            if(stack==null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"AttachStageInputPopup: no popup for \"{stage}\" input; help for \"{previousStage}\" "+
+                    "did not contain a ScrollViewer holding a StackPanel.");
+                return;
+            }
         
             // Insert the input label after the analyzer heading
             stack.Children.Insert(1,new TextBlock{
@@ -301,7 +307,12 @@
         /// </summary>
         static System.Windows.Controls.ToolTip BuildSignalTooltip(string stage)
         {
-            var f=signalFacts[stage];
+            if(!signalFacts.TryGetValue(stage,out var f))
+            {
+                System.Diagnostics.Debug.WriteLine($"BuildSignalTooltip: no signal facts for stage \"{stage}\".");
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"No signal facts are defined for stage \"{stage}\".");
+            }
             var stack=new StackPanel{Width=390,Margin=new Thickness(10)};
             void Line(string label,string value)
             {
